Entity.Highlight does not do what it is told in two situations. When an assembly document is passed, a call with enable set to false still turns the highlight on, for components, faces, bodies, features and parts alike, so a highlight shown in an assembly cannot be cleared the way it was set. When no assembly document is passed, a component is silently ignored. Highlight should follow the enable value for all these kinds, and a component should respond with or without an assembly document. Which geometry is matched in an assembly should stay the same.

Highlight takes two arguments: enable, which says whether the highlight goes on or off, and assemblyDoc, which decides how the target is found. The contract in its summary is that an object is highlighted directly when there is no assembly document, and that otherwise the matching geometry is found in every component instance using the same part. Nothing there suggests that enable counts in one mode and not in the other.

In the assembly mode, though, enable is never consulted. The component loop, the face search, the body search, the feature search and the part loop each finish by calling Highlight with the literal true. The parameter is accepted and then dropped five separate times. A caller asking for the highlight to go away gets it applied again, which is worse than nothing happening, because it can light up geometry that was dark before.

Take a face of a part that has three instances in an assembly, and call Highlight(false, assemblyDoc). Today the search visits the three instances, finds the matching face in each through IsSame, and calls face.Highlight(true) on it, so three faces end up lit. With the flag passed through, the same three faces are found and each receives face.Highlight(false). For Highlight(true, assemblyDoc) both versions make identical calls, so the path that works today is unaffected.

The second problem is where the component case sits. Its loop over AsComponent().GetBodies() comes after the block that returns when assemblyDoc is null, so a component passed without a document never reaches it. The loop does not use assemblyDoc at all: it only needs the component's own bodies. With a component of two bodies, Highlight(true, null) makes no calls today, whereas it ought to make two.

I therefore test for a component first, before looking at assemblyDoc, run its body loop with enable, and return. One loop then serves both modes. The alternative is a second component case inside the null block, but that duplicates the loop, and duplicated loops are how the literal true came to be repeated in the first place. Inside the assembly mode the component was already the first kind tested, so moving it up does not alter precedence there.

For the face case, passing enable instead of true is all that is needed. The search and the break after the first match within a body stay as they are. The break remains correct for switching off, because it ends only the loop over one body's faces; the other bodies and the other instances are still visited, so every copy that was lit gets its turn.

The body and feature cases deserve slightly more. They are the same search written twice: take the first face, ask that face for its owning component, walk the instances of that component's part, and compare first faces with IsSame. Only the collection walked differs, bodies in one and features in the other. Replacing the literal in both would work, but it leaves two copies of the preamble to keep in step, so I fold them into one branch that resolves the first face and the owner once.

Inside that branch a local isBody records which kind it is. Body was tested before feature, so the choice keeps that order by asking IsBody first. In each instance a feature is looked up through cmp.GetFeatures(), after which the loop moves on to the next instance; a body goes on through cmp.GetBodies() as it does now. A feature request therefore does not fetch bodies it has no use for, and a body request does not touch the feature list.

The guards in those two cases can shrink without changing the outcome. Both test selectedBody or selectedFeature for null only after GetFirstFace has already been called on it, so that half of the test can never help. What matters is a missing first face or a missing owner. Using firstFace?.AsEntity().GetComponent() gives null in either situation, and the component == null check that follows already returns quietly. A body without faces is still skipped, just as before.

I considered collecting all matched objects into a single list and applying enable at the end, so that the flag would appear only once. Faces, bodies and features are separate wrapper types here, and I see no common type in this method that offers Highlight, so that would need a new abstraction or dynamic dispatch. It would also hold wrappers beyond the walk over a collection requested with releaseCollection: true, and I do not want to depend on how long those stay usable. Switching each object where it is found avoids the question.

The part case keeps its meaning: every body of every instance of the part is addressed, now with enable. For a part placed twice with one body each, Highlight(false, assemblyDoc) currently makes two Highlight(true) calls and will make two Highlight(false) calls. Its comment says the bodies are highlighted, which is only half right once the flag counts, so I reword it, and the method summary likewise says that enable works in both directions and that a component covers its own bodies.

Some callers will notice. Anything that passes false together with an assembly document will now really clear the highlight, and anything that passes a component with no document will see its bodies respond. Both are what the arguments ask for, but the calling code still has to be checked for places that have been compensating, for example by clearing the selection or redrawing after a call that did not clear anything. The signature stays as it is, so no call has to be rewritten.

One thing I leave alone is what IsSame does when a candidate has no first face. Many features in a tree, such as sketches, probably have none, and the present code already hands that result straight to IsSame. The folded branch passes the same value in the same way. If the wrapper mishandles it, that is a separate matter that belongs with the wrapper and would affect switching on just as much as switching off.

A test needs a running SolidWorks session or a stand-in for the interop objects. It should pin down that, for each of the five kinds with an assembly document, true and then false reach the same objects with the value given; that a component with a null document has each body switched both ways; and that a body or feature without a first face, or whose first face has no owner, returns without touching anything. A part with at least two instances is worth using, so that a search stopping after the first instance would be caught.

@@ -393,12 +393,24 @@
         public bool IsSafe() => !IsEntity() || AsNativeEntity().IsSafe;
 
         /// <summary>
-        /// Without an assembly document the object is highlighted directly; with one, the matching
-        /// geometry is found in every component instance that uses the same part and highlighted
-        /// there.
+        /// Turns the highlight on when enable is true and off when it is false. A component always
+        /// covers its own bodies. Without an assembly document any other object is addressed
+        /// directly; with one, the matching geometry is found in every component instance that
+        /// uses the same part and switched there.
         /// </summary>
         public void Highlight(bool enable, AssemblyDocument assemblyDoc)
         {
+            // Only the component's own bodies are involved, so no assembly document is needed.
+            if (IsComponent())
+            {
+                foreach (var body in AsComponent().GetBodies())
+                {
+                    body.Highlight(enable);
+                }
+
+                return;
+            }
+
             if (assemblyDoc == null)
             {
                 if (IsFace())
@@ -421,15 +433,7 @@
                 return;
             }
 
-            // Components highlight each of their bodies.
-            if (IsComponent())
-            {
-                foreach (var body in AsComponent().GetBodies())
-                {
-                    body.Highlight(true);
-                }
-            }
-            else if (IsFace())
+            if (IsFace())
             {
                 var selectedFace = AsFace();
                 var component = GetComponent();
@@ -455,36 +459,46 @@
                             // this body after the first match.
                             if (selectedFace.IsSame(face))
                             {
-                                face.Highlight(true);
+                                face.Highlight(enable);
                                 break;
                             }
                         }
                     }
                 }
             }
-            else if (IsBody())
-            {
-                var selectedBody = AsBody();
-                // A body is identified across instances by its first face.
-                var firstFace = selectedBody.GetFirstFace();
-
-                if (selectedBody == null || firstFace == null)
+            else if (IsBody() || IsFeature())
+            {
+                // Bodies and features are identified across instances by their first face.
+                var isBody = IsBody();
+                var firstFace = isBody ? AsBody().GetFirstFace() : AsFeature().GetFirstFace();
+
+                // The owning component comes from that first face, because the body or feature
+                // wrapper itself is not asked for one.
+                var component = firstFace?.AsEntity().GetComponent();
+                if (component == null)
                 {
                     return;
                 }
 
-                // The owning component comes from that first face, because the body wrapper itself
-                // is not asked for one.
-                var component = firstFace.AsEntity().GetComponent();
-                if (component == null)
-                {
-                    return;
-                }
-
                 var componentsCollection = assemblyDoc.GetPartOwnerComponents(component.PartDocument, releaseCollection: true);
 
                 foreach (var cmp in componentsCollection)
                 {
+                    if (!isBody)
+                    {
+                        // Features are searched in the feature list of each instance.
+                        foreach (var feature in cmp.GetFeatures())
+                        {
+                            if (firstFace.IsSame(feature.GetFirstFace()))
+                            {
+                                feature.Highlight(enable);
+                                break;
+                            }
+                        }
+
+                        continue;
+                    }
+
                     var bodiesCollection = cmp.GetBodies();
 
                     foreach (var body in bodiesCollection)
@@ -494,51 +508,15 @@
                         // Bodies are matched by comparing first faces with IsSame.
                         if (firstFace.IsSame(bodyFirstFace))
                         {
-                            body.Highlight(true);
+                            body.Highlight(enable);
                             break;
                         }
                     }
                 }
             }
-            else if (IsFeature())
-            {
-                var selectedFeature = AsFeature();
-                // Features use the same first-face matching as bodies, but search each instance's
-                // feature list.
-                var firstFace = selectedFeature.GetFirstFace();
-
-                if (selectedFeature == null || firstFace == null)
-                {
-                    return;
-                }
-
-                var component = firstFace.AsEntity().GetComponent();
-                if (component == null)
-                {
-                    return;
-                }
-
-                var componentsCollection = assemblyDoc.GetPartOwnerComponents(component.PartDocument, releaseCollection: true);
-
-                foreach (var cmp in componentsCollection)
-                {
-                    var featuresList = cmp.GetFeatures();
-
-                    foreach (var feature in featuresList)
-                    {
-                        var featureFirstFace = feature.GetFirstFace();
-
-                        if (firstFace.IsSame(featureFirstFace))
-                        {
-                            feature.Highlight(true);
-                            break;
-                        }
-                    }
-                }
-            }
             else if (IsPart())
             {
-                // For a part, every body of every instance of that part is highlighted.
+                // For a part, every body of every instance of that part is switched on or off.
                 var multibodyComponentsCollection = assemblyDoc.GetPartOwnerComponents(AsPart(), releaseCollection: true);
 
                 foreach (var cmp in multibodyComponentsCollection)
@@ -547,7 +525,7 @@
 
                     foreach (var body in bodiesCollection)
                     {
-                        body.Highlight(true);
+                        body.Highlight(enable);
                     }
                 }
             }
